The options object can be saved with settings that fail only later. A malformed IP address or an out-of-range port shows up only when the listener starts. An identifier or text code that is not in the rate catalogue, or a miscased one such as "ca", silently gives empty identifiers. Two test associations for the same rate mean the later one is never used.

The settings editor and the driver need a way to ask the options what is wrong before saving or starting. Each problem should come back as a readable message. The stored XML format must not change.

Today the class only carries values, converts them to and from XML and describes the rate catalogue. Nothing in it judges whether the values make sense together. `IpAddress` and `Port` start as "127.0.0.1" and 15000, but any string and any int survive `Pack` and `Unpack` unchanged. The listener later does `IPAddress.Parse(options.IpAddress)` and `new TcpListener(ipAddress, options.Port)`. So a typo in the address or a port like 70000 only surfaces as an exception when the driver tries to listen, far from the screen where it was typed.

The catalogue has the same kind of gap. The comment on `EDRateId` already says that a null or unknown code gives an empty string. `GetRateCodes` is the list of codes the results class understands, and matching is case-sensitive. So `EDRateId` set to "glu" instead of "GLU" produces results whose Identifier is always empty. Nobody is told why.

`DeviceTestsCodes` is searched by the listener with `Find(x => x.RateId == rateId)`, which returns the first match. A second association for the same `RateId` is stored and reloaded faithfully but never consulted.

`DeviceRates` is searched the same way through `x.rateId`. A null entry in that list would make the lambda throw, and a null list would make `Find` itself throw.

What I want is one place, owned by the options, that lists these problems without changing anything. The catalogue lives in this class, so the check that a code is known belongs here too. Otherwise each caller would copy the `GetRateCodes` lookup and its case-sensitivity rule.

I add a public method `IsKnownRateCode` next to `GetRateCodes`. It returns false for null or empty input and otherwise uses `Array.IndexOf` on the catalogue array. That compares with the string's own equality, which is ordinal, matching how the switches in this file treat codes. "Ca" is known and "CA" is not.

On top of that I add `GetValidationErrors`, returning a `List<string>` with one Russian message per problem, in the same language as the descriptions. I also add `IsValid` as a shorthand for an empty list.

Both are methods rather than properties on purpose. `XmlSerializer` would try to write public read/write properties, and I must not change the stored format under the `BloodAnalizer_EOS_BRAVO_Options` root. Methods are invisible to it, so `Pack` output stays byte for byte what it is today.

For the address I use `IPAddress.TryParse`, which needs `using System.Net`. I could have written my own dotted-quad check, but the listener uses `IPAddress.Parse`. `TryParse` accepts exactly what `Parse` accepts, so the check can neither reject an address the listener would take nor pass one it would refuse. That includes IPv6 strings and short forms such as "1", which both read as valid. A null or whitespace-only address gets its own message instead of a parse failure.

For the port I accept 1 through `IPEndPoint.MaxPort`, which is 65535. Port 0 would make the listener bind wherever the system chooses, and the analyzer could not know where to connect. Negative values or values above the maximum would make the listener constructor throw.

The two code settings are treated as optional. Null or empty means "not configured" and is not an error, since the existing behaviour of giving an empty string is then intended. A non-empty value that `IsKnownRateCode` rejects is reported with the code quoted, so a case mistake is visible in the message.

For `DeviceTestsCodes` I walk the list once with a `HashSet<int>` of seen ids and a second set of ids already reported. A rate repeated three times therefore yields one message, not two. I also report an association whose `RateTestCode` is blank, since it maps a rate to no test at all. Null associations are skipped in that walk and reported once as an empty entry.

I deliberately do not check `RateResultCode` against the catalogue. It is probably a code in the analyzer's result space, but I am not certain it always uses the same names as `GetRateCodes`, and a false alarm would be worse than none. For `DeviceRates` I only check that the list exists and has no null entries. The members of `ExternalDeviceRateBaseModel` are defined elsewhere, and I do not want to lean on them here.

Examples. Take the defaults with `EDRateId` = "glu". Today nothing complains, and every mapped result has an empty Identifier. With the new method, `GetValidationErrors` returns a single entry: "Неизвестный код показателя-идентификатора: glu". `IsValid` returns false.

Second example: `IpAddress` = "192.168.1.300", `Port` = 0, and two associations with `RateId` 5. Today all of it is saved and the failure appears when the listener starts. Now the list holds three messages: the bad address, the port range, and rate 5 being mapped more than once.

The default options from the constructor give an empty list. That is the key case a test should pin.

A test should also cover these cases. "Ca" is known and "ca" is not. Null and "" for `EDRateId` produce no message. A triple duplicate gives exactly one duplicate message. `Pack` output is unchanged, for instance because a packed default instance still round-trips through `Unpack` to equal values.

Nothing existing changes meaning. Defaults, the switch texts, `GetRateCodes` order and the `Unpack` null-on-failure contract all stay as they are. I update the header comment and the comments on the connection settings, the test associations and `EDRateId` so they mention that the problems they describe are now reported by the check.

@@ -5,11 +5,14 @@
  * values when results are mapped. The catalogue methods list the result codes the analyzer reports
  * and give each one a description and a unit. The same codes are the cases of GetRateValue in the
  * results class, so a code picked from GetRateCodes always resolves to a field there.
+ * GetValidationErrors checks the settings against the catalogue and the connection rules without
+ * changing them, so an editor can warn before the options are saved or the listener is started.
  */
 using SimplexAnalyzerDriver_Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -25,6 +28,8 @@
         /// <summary>
         /// These initial values stay in place when an element is missing from the XML, because the
         /// serializer creates the object through its constructor and keeps values it does not read.
+        /// The address must be accepted by IPAddress.Parse and the port must lie between 1 and
+        /// IPEndPoint.MaxPort; GetValidationErrors reports values outside these rules.
         /// </summary>
         public string IpAddress { get; set; } = "127.0.0.1";
         public int Port { get; set; } = 15000;
@@ -36,11 +41,17 @@
         /// </summary>
         public List<ExternalDeviceRateBaseModel> DeviceRates { get; set; } = new List<ExternalDeviceRateBaseModel>();
 
+        /// <summary>
+        /// Looked up by RateId, and only the first association with a given RateId is used;
+        /// GetValidationErrors reports repeated RateId values and associations without a test code.
+        /// </summary>
         public List<RateDeviceTestAssociation> DeviceTestsCodes { get; set; } = new List<RateDeviceTestAssociation>();
         public bool SaveAllMessages { get; set; }
         /// <summary>
         /// Code whose result value becomes the Identifier of mapped results; EDRateTextId plays the
-        /// same role for Text. A null or unknown code gives an empty string.
+        /// same role for Text. A null or unknown code gives an empty string. A null or empty value
+        /// counts as not configured; a non-empty code missing from GetRateCodes is reported by
+        /// GetValidationErrors.
         /// </summary>
         public string EDRateId { get; set; }
         /// <summary>
@@ -86,6 +97,76 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the settings without changing them and returns one message per problem found; an
+        /// empty list means nothing was found. The check is not part of the stored format.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            IPAddress parsedAddress;
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                errors.Add("Не задан IP-адрес");
+            else if (!IPAddress.TryParse(IpAddress, out parsedAddress))
+                errors.Add("Некорректный IP-адрес: " + IpAddress);
+
+            // Port 0 would make the listener bind to a port chosen by the system, unknown to the analyzer.
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+                errors.Add("Порт должен быть в диапазоне от 1 до " + IPEndPoint.MaxPort + ": " + Port);
+
+            if (!string.IsNullOrEmpty(EDRateId) && !IsKnownRateCode(EDRateId))
+                errors.Add("Неизвестный код показателя-идентификатора: " + EDRateId);
+
+            if (!string.IsNullOrEmpty(EDRateTextId) && !IsKnownRateCode(EDRateTextId))
+                errors.Add("Неизвестный код показателя с текстовым результатом: " + EDRateTextId);
+
+            if (DeviceRates == null)
+                errors.Add("Не задан список показателей");
+            else if (DeviceRates.Contains(null))
+                errors.Add("В списке показателей есть пустая запись");
+
+            if (DeviceTestsCodes == null)
+            {
+                errors.Add("Не задан список сопоставлений тестов");
+            }
+            else
+            {
+                HashSet<int> seenRateIds = new HashSet<int>();
+                HashSet<int> reportedRateIds = new HashSet<int>();
+                bool nullReported = false;
+
+                foreach (RateDeviceTestAssociation association in DeviceTestsCodes)
+                {
+                    if (association == null)
+                    {
+                        if (!nullReported)
+                        {
+                            errors.Add("В списке сопоставлений тестов есть пустая запись");
+                            nullReported = true;
+                        }
+                        continue;
+                    }
+
+                    if (!seenRateIds.Add(association.RateId) && reportedRateIds.Add(association.RateId))
+                        errors.Add("Показатель " + association.RateId + " сопоставлен с тестами несколько раз; используется только первое сопоставление");
+
+                    if (string.IsNullOrWhiteSpace(association.RateTestCode))
+                        errors.Add("Для показателя " + association.RateId + " не задан код теста");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -137,6 +218,18 @@
         }
 
         /// <summary>
+        /// Tells whether the code is one of GetRateCodes, compared case-sensitively as everywhere
+        /// else, so "Ca" is known and "CA" is not. Null and empty codes are never known.
+        /// </summary>
+        public bool IsKnownRateCode(string _RateCode)
+        {
+            if (string.IsNullOrEmpty(_RateCode))
+                return false;
+
+            return Array.IndexOf(GetRateCodes(), _RateCode) >= 0;
+        }
+
+        /// <summary>
         /// Unknown codes, including case variants such as "ca", fall to the default text; a few
         /// listed codes return a fixed no-description text instead of the default.
         /// </summary>
